The DBF export works out a full JSON layout for every .dbf file: header length, record length, and each field's position, width and type. It then throws that layout away. Users should be able to name a folder and have each file's layout saved there, so it can be reviewed or reused later.

For each .dbf file in the data folder, `ExportDB` builds a `json` object. It holds the file name, `Offset` from `reader.header.HeaderLength`, `LineLength` from `reader.header.RecordLength`, and one `data` entry per field descriptor. Once the field loop finishes, nothing reads `json` again. The table is read and imported into SQLite, and the layout is lost. That makes the whole inner block dead work. It is also the only place where the fixed-width description of these files exists.

I want to add an optional `layoutOutputPath` parameter after `individualFiles`, defaulting to null. When it is null or empty, nothing new happens, so existing calls behave exactly as they do now. When it is set, the layout is written to `<base name>.json` in that folder, just after the field loop. I am not reusing `individualFiles` for this. Its meaning is not defined anywhere in the method, and giving it one would be guessing. I also don't want to hard-wire an output folder next to the raw data path. Writing into the source data share is a side effect the caller should opt into.

The save sits inside the inner try, after the loop. If a field descriptor fails partway through, no half-built layout is written. A failure while writing, such as a bad path or access denied, goes to the existing inner catch and is logged as an ExportConf error. The `ReadToDataTable` and SQLite import still run afterwards, so a layout problem never blocks the data import. `Directory.CreateDirectory` makes a missing folder, and `File.WriteAllText` overwrites layouts from an earlier run. I cast `json` to `JObject` before calling `ToString` with indented formatting. That keeps the call off the dynamic binder and makes the output readable.

Take `ACCOUNT.dbf` with `layoutOutputPath` set to `C:\layouts`. Today nothing is written. After the change, `C:\layouts\ACCOUNT.json` contains `"file": "ACCOUNT.dbf"`, the header and record lengths, and the field list. A type N field of width 8 at address 1 appears there with StartingPosition 1, ColumnWidth 8 and DataType StringInt. Called with no arguments, the method writes no files. A test should cover both of these cases, and also a field-loop failure, which must leave no JSON file while the table is still imported.

@@ -18,7 +18,9 @@
 {
     internal class PBSEndo
     {
-        public static void ExportDB(Boolean individualFiles = false)
+        // When layoutOutputPath is given, the JSON layout built for each .dbf file is also saved
+        // there as <base name>.json; by default no layout files are written.
+        public static void ExportDB(Boolean individualFiles = false, string layoutOutputPath = null)
         {
             Config.program_name = "pbs";
             string[] TableNames = new string[]{ "Account", "Sched"};
@@ -94,6 +96,15 @@
                                 json.data.Add(thisColumn);
                                 ctr++;
                             }
+
+                            // Only a complete layout is saved. A failure while writing it is logged
+                            // by the catch below, and the table is still read and imported.
+                            if (!string.IsNullOrEmpty(layoutOutputPath))
+                            {
+                                Directory.CreateDirectory(layoutOutputPath);
+                                string layoutFile = Path.Combine(layoutOutputPath, Path.GetFileNameWithoutExtension(filepath) + ".json");
+                                File.WriteAllText(layoutFile, ((JObject)json).ToString(Newtonsoft.Json.Formatting.Indented));
+                            }
                         }
                         catch (Exception e)
                         {
